The exception helpers can fail while they put a message together. If a message's placeholders do not match its arguments, if it holds stray braces, if the text is null, or if an argument such as a lookup key throws when it is turned into text, the caller gets a formatting error or some unrelated exception. The exception that was meant is lost, along with its type and details.

The intended exception should always come back, with the raw message and the argument values still readable in it. Messages that format correctly today must keep exactly the same text.

The weak point is the single return in Format. With no arguments it hands the message back untouched, which is safe. With at least one argument it calls string.Format directly, and whatever that call throws escapes. Callers write "throw ExceptionBuilder.X(...)", so the builder call is evaluated before the throw. If it fails, the intended exception never exists and the caller sees the formatting failure instead.

The failure can arise in three ways. The message and arguments may disagree, either because an index has no argument or because a brace is meant literally; both give a FormatException. The message itself may be null, which string.Format rejects with an ArgumentNullException as soon as there are arguments. Or an argument's own ToString may throw, and then any exception type at all can come out. The comment above the return shows that literal braces were already a concern, but the protection covers only calls without arguments.

This matters because such mistakes hide on error paths. A broken placeholder shows up only when something else has already gone wrong, and then it covers the very thing someone needs to diagnose. Callers do pass arguments: the module host builds an InvalidOperation from a message and a module id, and the module catalog and the context repository both call KeyNotFound with a key. A handler catching KeyNotFoundException would miss the case completely if the builder threw a FormatException.

Take InvalidOperation with the message "{0} of {1} {2}" and the arguments "a" and 2. Under the present line, index 2 has no argument, so a FormatException is thrown and neither the text nor the values survive. With the new lines the caller gets an InvalidOperationException whose message is "{0} of {1} {2} [a; 2]". The mistake in the template stays obvious, and the information is still there. The well-formed case from the existing comment, "{0} of {1}" with the same two values, still gives "a of 2", because string.Format runs first with the same culture and arguments, and its result is returned as it is.

I want the recovery in Format, not in the individual factories. The factories that take a message go through it, so one place covers them, and a guard in each would only invite a forgotten one. Checking the template up front by counting placeholders is the other option, but that means writing a small parser for alignment, format specifiers and doubled braces, and it still would not catch a throwing ToString. Attempting the format and falling back is simpler and agrees with string.Format by construction.

The catch has to be broad. Catching only FormatException would handle bad templates, but a null message raises ArgumentNullException, and a faulty ToString can raise anything. A bare catch is normally suspect, but here nothing is swallowed silently: the method still produces a message for an exception that is about to be thrown, and the odd bracketed text points at the formatting problem. Rethrowing or wrapping the formatting error would bring back the masking I am trying to remove.

The fallback must not fail for the same reason the first attempt did. If an argument's ToString is what threw, appending that argument naively throws again, this time from inside the catch. So each argument is converted separately, and one that cannot be converted is shown as its type name in angle brackets. KeyNotFound with a key of type Sample.Key whose ToString throws currently lets that exception through. Afterwards it returns a KeyNotFoundException with the raw message followed by "[<Sample.Key>]". One bad argument therefore does not cost the reader the others.

Some details of the fallback text need settling. A null argument is written as "null", since an empty gap between separators would be hard to read; string.Format leaves nulls blank, and that stays so on the normal path. If the message is null or empty, only the bracketed list appears, with no leading space. Values are converted with the current culture, as string.Format does, so a number looks the same either way. Convert.ToString with a provider covers formattable and plain objects alike.

Some behaviour deliberately stays put. Calls with no arguments, or with a null array, still return the message as given, so "use {x}" on its own comes back untouched. Surplus arguments are still ignored by string.Format, because that call succeeds and the fallback never runs. No signature changes, so existing callers compile as before. The summary that describes Format needs to mention the fallback, and KeyNotFound deserves a note because its key can be any object.

Tests should pin the returned exception type as well as the text. I would cover a missing argument, a stray brace alongside a real placeholder, a null message with an argument, a null argument inside a broken template, and a key whose ToString throws. Next to those belong a correct template and a message with literal braces and no arguments, both expected to read exactly as they do now. Fixing the culture in the tests keeps any numeric values stable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ALVATRO.ToolPattern
 {
@@ -13,7 +14,9 @@
         /// <summary>
         /// Factory methods that return exceptions without throwing them, so callers write "throw
         /// ExceptionBuilder.X(...)". Messages pass through Format, which fills placeholders in the
-        /// current culture only when arguments are given.
+        /// current culture only when arguments are given. When they cannot be filled, the message is
+        /// kept as it is and the arguments follow it in brackets, so that the intended exception is
+        /// returned and not replaced by a formatting error.
         /// </summary>
         public static NotSupportedException NotSupported()
         {
@@ -72,6 +75,9 @@
             return new ObjectDisposedException(instance.GetType().FullName);
         }
 
+        /// <summary>
+        /// The key may be any object. One whose ToString throws is named by its type in the message.
+        /// </summary>
         public static KeyNotFoundException KeyNotFound(object key)
         {
             return new KeyNotFoundException(Format(Messages.KeyNotFound, key));
@@ -89,7 +95,62 @@
             // With no arguments the message is returned unformatted, so a message holding literal
             // braces, such as "use {x}", does not make string.Format throw. With arguments, ("{0}
             // of {1}", "a", 2) gives "a of 2".
-            return args == null || args.Length == 0 ? message : string.Format(CultureInfo.CurrentCulture, message, args);
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            catch (Exception)
+            {
+                // A bad placeholder, a null message or an argument whose ToString throws must not
+                // hide the exception being built, whatever the type of the failure.
+                return AppendArguments(message, args);
+            }
+        }
+
+        private static string AppendArguments(string message, object[] args)
+        {
+            // ("{0} of {1} {2}", "a", 2) gives "{0} of {1} {2} [a; 2]".
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.Append(message).Append(' ');
+            }
+
+            text.Append('[');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("; ");
+                }
+
+                text.Append(ArgumentToText(args[i]));
+            }
+
+            return text.Append(']').ToString();
+        }
+
+        private static string ArgumentToText(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // This argument may be the very one that made the formatting fail.
+                return "<" + arg.GetType().FullName + ">";
+            }
         }
     }
 }
